SmoothPoint handles the first and last point of a closed polyline in separate branches that choose the same two neighbours, then tests for an end point again before writing. Treat the shared point as one case, decided once, so the rule cannot drift. Smoothing results must stay the same.

The neighbour selection in SmoothPoint has three branches. When pointNum is 0, an open line returns early, and a closed one takes Points[Count - 2] and Points[pointNum + 1]. When pointNum is Count - 1, the open-line return is repeated and the neighbours are Points[pointNum - 1] and Points[1]. Substituting the index each branch has already established gives the same pair both times: Count - 2 and 1. The difference is only in spelling, yet a reader has to work that out. Further down, the write step asks the same question again, with its comparison worded differently, to decide whether both ends receive the result.

I want to answer that question once, in a local isEndPoint, and use it for both the selection and the write. The end-point branch then has a single open-line return and a single neighbour pair. Wrapping the neighbour indices with modulo arithmetic would also cover the ends, but it would hide the fact that the closing entry is a duplicate, and open lines would still need their own check. A named boolean keeps that rule readable, and the comment can explain it for both ends.

Take a closed line with entries (0,0,0), (2,0,0), (2,2,0), (0,2,0), (0,0,0), so Count is 5. Today pointNum 0 picks Points[3] and Points[1], which are (0,2,0) and (2,0,0), and pointNum 4 picks the same two. With the merged branch both calls still pick them, and the result still goes to entries 0 and 4. On an open line of five points, pointNum 0 and 4 return without a change both before and after.

Nothing between the selection and the write alters the number of points, so evaluating the condition early is safe. The signature stays as it is, and Line3D.cs, which calls SmoothPoints with 0.2, needs no adjustment. A test should pin that smoothing index 0 and index Count - 1 of equal closed lines gives identical points with both ends equal, that open ends stay fixed, and that an interior index changes only its own entry.

@@ -38,22 +38,15 @@
             return;
 
         Vector3D previousPoint, nextPoint;
-        if (pointNum == 0)
+        var isEndPoint = pointNum == 0 || pointNum == polyline.Count - 1;
+        if (isEndPoint)
         {
             if (!polyline.IsClosed) 
                 return;
 
-            // For the first point of a closed line, the neighbour before it is Count - 2, since
-            // Count - 1 is the same point again.
+            // The first and last entries of a closed line are the same point, so both have the
+            // same neighbours: Count - 2 before and 1 after.
             previousPoint = polyline.Points[polyline.Count - 2];
-            nextPoint = polyline.Points[pointNum + 1];
-        }
-        else if (polyline.Count - 1 == pointNum)
-        {
-            if (!polyline.IsClosed)
-                return;
-
-            previousPoint = polyline.Points[pointNum - 1];
             nextPoint = polyline.Points[1];
         }
         else  //All other points
@@ -68,7 +61,7 @@
         var smoothPoint = Vector3D.Vec3CreateBetween(previousPoint, nextPoint);
         var interpolatedSmoothedPoint = Vector3D.Vec3CreateBetween(polyline.Points[pointNum], smoothPoint, smoothCoefficient);
 
-        if (pointNum == 0 || (polyline.Count - 1) == pointNum)
+        if (isEndPoint)
         {
             // Both ends receive the same value, so a closed line stays closed.
             polyline.Points[0] = interpolatedSmoothedPoint;
